The QR code page has a show-text option, but exporting to PDF or Word ignores it. Every QR code is always written with its description underneath, whether the option is on or off. The one-dimensional codes, by contrast, let the user place the description above, below or nowhere. QR exports should follow the same rule: show or hide the description according to the existing option, and add a way to put it above the code. With the option off, QR exports will no longer print descriptions, so the document matches what the user chose on screen.

The view model holds two pairs of layout flags. IsTextShow and IsTextTop are documented and used: the 1D branch of BarCodeToPDF and the 1D branch of BarCodeToWord each test them and pick one of three layouts per image. These are description above, description below, or no description. Is2DTextShow is declared next to them as a bindable property with RaiseAndSetIfChanged, but nothing in the export code reads it. The 2D branches hard-code one layout. In the PDF, the image goes at DtY, the cursor moves 200, the description is drawn at left + 35, and the cursor moves 20. In Word, the code appends a "\n", then the picture, then "\n" + Description + "\n". So toggling the 2D show-text option has no effect on the output. There is also no 2D counterpart to IsTextTop at all.

That is the gap. The property exists, the page probably binds a checkbox to it, and the user can reasonably expect the exported document to respect it. It does not. The 1D side shows what the intended behaviour looks like, so I am not inventing a new concept. I am finishing the 2D half of one the file already has.

I could add only the Is2DTextShow check and keep descriptions below whenever it is on. That would leave the 2D tab strictly less capable than the 1D tab, and the fix would be lopsided. I would rather add an Is2DTextTop property next to Is2DTextShow, written in the same style with a backing field and RaiseAndSetIfChanged, so the two tabs offer the same three choices. Its default is false, which means "below". With the description shown, the layout is then exactly what the exports produce today.

Defaults need a careful look. _Is2DTextShow is a plain bool field with no initialiser, so it starts false. Once the exports honour it, a user who never touches the option gets QR exports with no descriptions, where today they get descriptions. This is the visible behaviour change, and I name it in the task. It is also what the option's state says on screen, and it matches the 1D side, where IsTextShow also starts false and means "no description". I do not change any default, because that would affect the UI state and not just the exports.

In the PDF 2D branch, the loop already computes left from the page width and pdfImage.Width and draws the description at left + 35. I keep both. The three layouts differ only in the order of DrawImage and DrawString and in how the cursor moves. For description above, I draw the text at DtY, move 20, draw the image, and move 200. For description below, I keep the current sequence: image, +200, text, +20. For no description, I draw the image and move 220.

I chose to make all three layouts advance the cursor by the same 220 per item. The page-break test after the loop body stays as it is, DtY + pdfImage.Height + 15 compared with the page height. So page breaks fall after the same items whichever option is chosen, and the "below" layout paginates exactly as it does now. The 1D branch uses different steps per layout (110, 110 and 100) and a different break test for the no-text case. Copying that irregularity would gain nothing, and on a QR page the 20 points saved by hiding text do not fit another 200-point image anyway.

Here is a worked example for the PDF. The header leaves the cursor at 101, as the existing comment says. Today the first QR image is drawn at y = 101, its description at y = 301, and the cursor ends at 321. With Is2DTextShow true and Is2DTextTop false, the numbers are identical. With Is2DTextShow true and Is2DTextTop true, the description is at 101, the image at 121, and the cursor ends at 321. With Is2DTextShow false, the image is at 101, nothing is written, and the cursor ends at 321. So the second item starts at 321 in every case.

In Word, the 1D branch sets the pattern. Description above means Description + "\n", the picture, then "\n\n". Description below means "\n", the picture, then "\n" + Description + "\n". No description means the picture, then "\n\n". For the 2D loop I express this as a prefix step and a suffix step around the unchanged picture code, so I do not need three near-copies of the stream handling. Before the picture, I append the description line when the text is shown above, or a bare break when it is shown below. After the picture, I append the description when it is shown below, and a blank line otherwise. The picture itself is still sized 250 by 250, with VerticalPosition 2f and inline wrapping, and the stream is still rewound and disposed as before.

A Word example: take two selected commands with description texts A and B. Today, and with the option on and set to below, the paragraph after the header receives "\n", picture, "\nA\n", "\n", picture, "\nB\n". With the option on and set to above, it receives "A\n", picture, "\n\n", "B\n", picture, "\n\n". With the option off, it receives picture, "\n\n", picture, "\n\n". That matches the 1D no-text branch.

The save conditions do not move. The Word 2D branch still saves only when BarCode2DPathList is non-null and non-empty. The PDF 2D branch still saves after its loop as before. The header lines, fonts, brushes and the DtPageNum handling are untouched, and so are the 1D branches.

Several comments become wrong and need fixing. The class header says the exports write "a header and the images". I extend it to say that the descriptions follow IsTextShow/IsTextTop for 1D and Is2DTextShow/Is2DTextTop for QR codes. The PDF comment claims each QR description sits 35 points right of the image's left edge. That is still true when a description is drawn, but it must now mention the three layouts. The comment explaining the fixed 200 + 20 advance becomes the comment about the uniform 220 pitch, and it keeps the 101 to 321 example. The Word comment that says each QR code is "followed by its description" must say the description follows the options. Is2DTextShow also gets a doc comment like its 1D siblings.

Edge cases are few. An empty Description is drawn or appended as an empty string, exactly as today. BarCodeImageBitmap being null in Word is still handled by the existing ?. on Save. The flags are read inside the loop, so a toggle during the await on the file picker is picked up for the whole document. Nothing runs between items that could change them mid-loop. No caller outside the page constructs this view model differently. The DI registration and the GetRequiredService call in the device settings view model keep working, because the constructor is unchanged.

A test should pin down four things for both exports. With Is2DTextShow false, no description text appears. With it true and Is2DTextTop false, the output equals today's, including the first description at y = 301 in the PDF. With both true, the description precedes each picture. The PDF page count for a given number of QR images is the same across all three settings.

@@ -5,8 +5,9 @@
  * each command's bytes, encode them as UTF-8 text, and fill BarCode1DPathList or BarCode2DPathList
  * with a bitmap, a hex string and a localized description. The export commands read
  * Select1DTabItem to pick the list and the title and comments, ask for a target file, then write a
- * header and the images. LoadXmlSetting must set Device before an export, because every export
- * header reads Device.Name.
+ * header and the images, placing each description above, below or nowhere according to
+ * IsTextShow and IsTextTop for 1D codes and Is2DTextShow and Is2DTextTop for QR codes.
+ * LoadXmlSetting must set Device before an export, because every export header reads Device.Name.
  */
 using Avalonia.Media.Imaging;
 using BarcodeStandard;
@@ -146,11 +147,25 @@
             get { return _IsTextTop; }
             set { this.RaiseAndSetIfChanged(ref _IsTextTop, value); }
         }
+        /// <summary>
+        /// The QR counterpart of IsTextShow. When false, the PDF and Word exports of QR codes
+        /// contain the images without their descriptions.
+        /// </summary>
         public bool _Is2DTextShow;
         public bool Is2DTextShow
         {
             get { return _Is2DTextShow; }
             set { this.RaiseAndSetIfChanged(ref _Is2DTextShow, value); }
+        }
+        /// <summary>
+        /// Only matters when Is2DTextShow is true. When true, the description goes above each QR
+        /// image in both PDF and Word; when false, it goes below.
+        /// </summary>
+        public bool _Is2DTextTop;
+        public bool Is2DTextTop
+        {
+            get { return _Is2DTextTop; }
+            set { this.RaiseAndSetIfChanged(ref _Is2DTextTop, value); }
         }
         /// <summary>
         /// Create2DBarCode overwrites this for each command, so after a run it holds the hex string
@@ -501,8 +516,9 @@
                     doc.Pages[DtPageNum].Canvas.DrawString("Comments:" + BarCode2DComments, font, new PdfSolidBrush(PdfRGBColor.Empty), 100, (float)DtY);
                     DtY += 15;
 
-                    // Each QR image is centered horizontally, and its description sits 35 points
-                    // right of the image's left edge.
+                    // Each QR image is centered horizontally. Is2DTextShow and Is2DTextTop choose
+                    // among three layouts, and a shown description sits 35 points right of the
+                    // image's left edge.
                     foreach (var barCode2D in BarCode2DPathList)
                     {
                         //获取图片并添加到pdf中
@@ -514,12 +530,31 @@
                         stream.Position = 0;
                         var pdfImage = PdfImage.FromImage(new System.Drawing.Bitmap(stream));
                         float left = doc.Pages[DtPageNum].Size.Width / 2 - pdfImage.Width / 2;
-                        doc.Pages[DtPageNum].Canvas.DrawImage(pdfImage, left, (float)DtY);
-                        // The cursor moves a fixed 200 below the image top before the description,
-                        // then 20 more. For example, the first item takes it from 101 to 321.
-                        DtY += 200;
-                        doc.Pages[DtPageNum].Canvas.DrawString(barCode2D.Description, font, new PdfSolidBrush(PdfRGBColor.Empty), left + 35, (float)DtY);
-                        DtY += 20;
+                        // Every layout advances the cursor by the same 220 per item, so page breaks
+                        // fall in the same places whichever option is chosen. For example, the
+                        // first item takes it from 101 to 321.
+                        if (Is2DTextShow && Is2DTextTop)
+                        {
+                            // Description above: the text goes at the cursor, the image 20 lower.
+                            doc.Pages[DtPageNum].Canvas.DrawString(barCode2D.Description, font, new PdfSolidBrush(PdfRGBColor.Empty), left + 35, (float)DtY);
+                            DtY += 20;
+                            doc.Pages[DtPageNum].Canvas.DrawImage(pdfImage, left, (float)DtY);
+                            DtY += 200;
+                        }
+                        else if (Is2DTextShow && !Is2DTextTop)
+                        {
+                            // Description below: the cursor moves a fixed 200 below the image top
+                            // before the description, then 20 more.
+                            doc.Pages[DtPageNum].Canvas.DrawImage(pdfImage, left, (float)DtY);
+                            DtY += 200;
+                            doc.Pages[DtPageNum].Canvas.DrawString(barCode2D.Description, font, new PdfSolidBrush(PdfRGBColor.Empty), left + 35, (float)DtY);
+                            DtY += 20;
+                        }
+                        else
+                        {
+                            doc.Pages[DtPageNum].Canvas.DrawImage(pdfImage, left, (float)DtY);
+                            DtY += 220;
+                        }
                         //如果超过页码,则换新页
                         if (DtY + pdfImage.Height + 15 > doc.Pages[DtPageNum].Size.Height)
                         {
@@ -634,7 +669,8 @@
                 Paragraph paragraph = section0.AddParagraph();
 
                 // The 2D branch writes the 2D title and comments, then each QR code as a fixed 250
-                // x 250 picture followed by its description.
+                // x 250 picture, with its description above, below or left out according to
+                // Is2DTextShow and Is2DTextTop.
                 if (!Select1DTabItem)
                 {
 
@@ -658,7 +694,16 @@
                     {
                         foreach (var barCode2D in BarCode2DPathList)
                         {
-                            paragraph.AppendText("\n");
+                            // Description above: the text line comes before the picture.
+                            // Description below keeps a single break before the picture.
+                            if (Is2DTextShow && Is2DTextTop)
+                            {
+                                paragraph.AppendText(barCode2D.Description + "\n");
+                            }
+                            else if (Is2DTextShow)
+                            {
+                                paragraph.AppendText("\n");
+                            }
                             Stream stream = new MemoryStream();                           
                             barCode2D.BarCodeImageBitmap?.Save(stream,default);
                             stream.Position = 0;
@@ -668,7 +713,16 @@
                             docimg.Width = 250;
                             docimg.Height = 250;
                             docimg.VerticalPosition = 2f;
-                            paragraph.AppendText("\n" + barCode2D.Description + "\n");
+                            if (Is2DTextShow && !Is2DTextTop)
+                            {
+                                paragraph.AppendText("\n" + barCode2D.Description + "\n");
+                            }
+                            else
+                            {
+                                // With the description above or hidden, a blank line separates the
+                                // picture from the next item.
+                                paragraph.AppendText("\n\n");
+                            }
                             // Inline wrapping keeps the picture in the text flow, so the text
                             // appended next follows it instead of floating around it.
                             docimg.TextWrappingStyle = TextWrappingStyle.Inline;
